A list in a flow document can only be drawn with round bullets. Content that describes ordered steps, or that refers to "item b", has to fake the numbering inside the item text, so wrapped lines do not align and every reordering means retyping.

The author should be able to choose the marker through a `MarkerStyle` attribute on the `List` element, with the values `Bullet`, `Number` and `Letter`. Item text must line up and stay clear of the widest marker. Lists without the attribute must look and measure exactly as they do today.

The list has one look today. DrawItem walks the items and fills a 4 by 4 ellipse to the left of each item's DrawingBounds, and nothing in the list's XML shape lets an author ask for anything else. The only thing a list carries for itself is its ListItem array. Order is therefore lost to the reader unless the author types it into the paragraphs, where it wraps together with the text instead of hanging in front of it.

Drawing different marks is the small half of the job. The larger half is that the value 12, BulletIndent, is used in three methods that have to agree: PerformLayout shifts and narrows each item by it, GetPreferedSize subtracts it from the proposed width and adds it back to the result, and DrawItem steps back by it to find the dot. A dot always fits in 12 pixels. A text such as "10." very likely does not, so drawing numbers into the present gutter would either clip them or push them to the left of the list's own bounds.

So I make the indent something the list works out from its markers, in one private method that all three places ask. For bullets it returns BulletIndent untouched. For the other styles it measures every marker and takes the widest plus a gap, never less than 12. The gap is 5 pixels because that is what the dot leaves now: it starts at bounds.Left - 12 + 3 and is 4 wide, so it ends 5 pixels before the text. Numbers then sit as far from the text as bullets do.

I measure all markers rather than only the last one. For digits the last is usually the widest, but for letters in a proportional font "m." is wider than "z.", and a list that ends on a narrow letter would get too small a gutter. The cost is one text measurement per item on each layout, size query and paint, which seems fine for the short lists that a help text holds. Remembering the indent between calls would be cheaper, but it would tie painting to whichever of the two sizing methods ran last, and I prefer the version with no state to go stale.

An enumeration fits better than a yes/no switch for numbering. A list item derives from FlowDocumentDefinition, so an item can probably contain a list of its own, and letters under numbers is the usual way to keep the two levels apart. Letters need a rule past the twenty-sixth item: after "z." comes "aa.", then "ab.". The loop that builds them divides by 26 and subtracts one at each step, so index 0 gives "a.", index 25 gives "z." and index 26 gives "aa.".

Take a list of twelve items laid out in a rectangle at 0, 0 with a width of 200. At present every item gets Left 12 and width 188, and its dot covers x from 3 to 7. With no attribute set the indent is still 12, so those numbers come out the same. With Number, suppose the widest marker measures 16 pixels: the indent becomes 21, every item gets Left 21 and width 179, and each marker is right-aligned in a rectangle from 0 to 16. "9." and "10." then end at the same x, which is what makes the column readable.

The preferred size has to move in step. If an item in that same list asks for 100 pixels, the list reports 112 today; with a 21 pixel indent it must offer the item 9 pixels less and report 121. The flow document calls GetPreferedSize and PerformLayout separately, so if only one of them knew about the wider gutter, the text could wrap in a box that was sized for it not to wrap.

Vertically the dot sits at bounds.Top + 8 with a height of 4, so its centre is 10 pixels below the item's top. I centre the marker text in a band 20 pixels high from the same top, which gives the same centre line. I switch clipping off for that text, because on a display with large fonts the glyphs may be taller than the band and should spill evenly rather than be cut.

For the text I use TextRenderer, since it can measure without a Graphics object and neither sizing method receives one. It ignores a translation on the Graphics unless told otherwise, whereas FillEllipse honours it, so I pass the flags that preserve the translation and the clipping region. Measuring and drawing share the no-padding, single-line flags so that the two widths agree. The font is Control.DefaultFont, which is a shared instance and must not be disposed; whether it matches the font of the paragraphs still has to be checked by eye. The colour stays SystemColors.InfoText, as for the dot.

On the XML side the attribute is optional. When it is absent the serializer never calls the setter and the field keeps its zero value, Bullet, so existing documents load as bulleted lists. Marking Bullet as the default value also keeps the attribute out of anything written back for such a list. A misspelt value makes deserialization fail, which I accept, as it points the author at the mistake. If documents are also validated against a schema, that schema needs the attribute too, and that still has to be checked.

The public surface otherwise stays put. ListItem keeps its name and type, which matters because the progressive panel and the tooltip resource code read that array directly, and the signatures of the layout, size and drawing methods do not change. An empty or null item array still yields a height of zero, since the indent method returns 12 in that case and no item is visited.

Tests should pin the bullet case first: Left 12 and width 188 for the example above, both with the attribute missing and with it set to Bullet. Then a numbered list of twelve items should give all items one common Left of at least 12, and the preferred width should exceed the widest item by that same amount. A round trip through XmlSerializer should show Number surviving and Bullet not being written. The letter sequence around the twenty-sixth item deserves a look in a rendered list, because that is where an off-by-one would hide.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -7,13 +8,17 @@
 {
     /// <summary>
     /// A bulleted list below the paragraphs of a flow document. Each list item holds paragraphs
-    /// like a flow document and is drawn indented, after a bullet.
+    /// like a flow document and is drawn indented, after a bullet, a number or a letter.
     /// </summary>
     [XmlType("List")]
     public class FlowDocumentListDefinition : DrawingStyle
     {
         private const int BulletIndent = 12;
+        private const int MarkerGap = 5;
+        private const int MarkerLineHeight = 20;
+        private const TextFormatFlags MarkerFlags = TextFormatFlags.NoPadding | TextFormatFlags.SingleLine;
         private FlowDocumentListItemDefinition[] items;
+        private FlowDocumentListMarkerStyle markerStyle = FlowDocumentListMarkerStyle.Bullet;
 
         [XmlElement("ListItem", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public FlowDocumentListItemDefinition[] ListItem
@@ -22,15 +27,24 @@
             set { items = value; }
         }
 
+        [XmlAttribute("MarkerStyle")]
+        [DefaultValue(FlowDocumentListMarkerStyle.Bullet)]
+        public FlowDocumentListMarkerStyle MarkerStyle
+        {
+            get { return markerStyle; }
+            set { markerStyle = value; }
+        }
+
         public Size PerformLayout(Rectangle bounds)
         {
             int height = 0;
+            int indent = GetIndent();
             if (items != null)
             {
                 foreach (FlowDocumentListItemDefinition item in items)
                 {
-                    Size size = item.PerformLayout(new Rectangle(bounds.Left + BulletIndent, bounds.Top + height, bounds.Width - BulletIndent, 0));
-                    item.DrawingBounds = new Rectangle(new Point(bounds.Left + BulletIndent, bounds.Top + height), size);
+                    Size size = item.PerformLayout(new Rectangle(bounds.Left + indent, bounds.Top + height, bounds.Width - indent, 0));
+                    item.DrawingBounds = new Rectangle(new Point(bounds.Left + indent, bounds.Top + height), size);
                     height += size.Height;
                 }
             }
@@ -40,12 +54,13 @@
         public Size GetPreferedSize(Size proposedSize)
         {
             Size result = Size.Empty;
+            int indent = GetIndent();
             if (items != null)
             {
                 foreach (FlowDocumentListItemDefinition item in items)
                 {
-                    Size size = item.GetPreferedSize(new Size(proposedSize.Width - BulletIndent, proposedSize.Height));
-                    result.Width = System.Math.Max(result.Width, size.Width + BulletIndent);
+                    Size size = item.GetPreferedSize(new Size(proposedSize.Width - indent, proposedSize.Height));
+                    result.Width = System.Math.Max(result.Width, size.Width + indent);
                     result.Height += size.Height;
                 }
             }
@@ -56,14 +71,26 @@
         {
             if (items == null)
                 return;
-            foreach (FlowDocumentListItemDefinition item in items)
+            int indent = GetIndent();
+            for (int i = 0; i < items.Length; i++)
             {
-                Rectangle bounds = item.DrawingBounds;
-                using (Brush brush = new SolidBrush(SystemColors.InfoText))
+                Rectangle bounds = items[i].DrawingBounds;
+                if (markerStyle == FlowDocumentListMarkerStyle.Bullet)
                 {
-                    e.Graphics.FillEllipse(brush, bounds.Left - BulletIndent + 3, bounds.Top + 8, 4, 4);
+                    using (Brush brush = new SolidBrush(SystemColors.InfoText))
+                    {
+                        e.Graphics.FillEllipse(brush, bounds.Left - BulletIndent + 3, bounds.Top + 8, 4, 4);
+                    }
                 }
-                item.DrawItem(e);
+                else
+                {
+                    // Centered on the same line as the bullet, right aligned before the text.
+                    Rectangle marker = new Rectangle(bounds.Left - indent, bounds.Top, indent - MarkerGap, MarkerLineHeight);
+                    TextRenderer.DrawText(e.Graphics, GetMarkerText(i), Control.DefaultFont, marker, SystemColors.InfoText,
+                        MarkerFlags | TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.NoClipping
+                        | TextFormatFlags.PreserveGraphicsTranslateTransform | TextFormatFlags.PreserveGraphicsClipping);
+                }
+                items[i].DrawItem(e);
             }
         }
 
@@ -75,6 +102,32 @@
                 foreach (FlowDocumentListItemDefinition item in items)
                     item.UpdateDrawingStyle(this, drawContext);
             }
+        }
+
+        // The space left of the items: wide enough for the widest marker and the gap after it.
+        private int GetIndent()
+        {
+            int indent = BulletIndent;
+            if (items != null && markerStyle != FlowDocumentListMarkerStyle.Bullet)
+            {
+                for (int i = 0; i < items.Length; i++)
+                {
+                    Size size = TextRenderer.MeasureText(GetMarkerText(i), Control.DefaultFont, new Size(int.MaxValue, int.MaxValue), MarkerFlags);
+                    indent = System.Math.Max(indent, size.Width + MarkerGap);
+                }
+            }
+            return indent;
+        }
+
+        private string GetMarkerText(int index)
+        {
+            if (markerStyle == FlowDocumentListMarkerStyle.Number)
+                return (index + 1).ToString() + ".";
+            // a to z, then aa, ab and so on.
+            string letters = string.Empty;
+            for (int n = index; n >= 0; n = n / 26 - 1)
+                letters = (char)('a' + n % 26) + letters;
+            return letters + ".";
         }
 
         public override void GetHyperlinks(IList array)
@@ -101,6 +154,16 @@
     }
 
     /// <summary>
+    /// The marker drawn before each item of a list.
+    /// </summary>
+    public enum FlowDocumentListMarkerStyle
+    {
+        Bullet,
+        Number,
+        Letter
+    }
+
+    /// <summary>
     /// One item of a list: paragraphs laid out and drawn like a flow document's.
     /// </summary>
     [XmlType("ListItem")]
